When a failure report is saved but one of its linked check item commands then fails, the page stays open with the job half done. Pressing save again cannot finish it: the report has nothing left to save, so the user gets a broken rules alert and the remaining links are never made.

Saving again should pick up at the link that failed, without repeating finished ones, and close the page once all are through. If the report has been changed since, it should be saved and linked from the start as today. A second save pressed while one is running should be ignored.

The save command does two jobs in a row. It persists the report through SaveBOAsync and rebinds the page to the result, then walks _arg.MySubCmdArgs and runs one linked command for each entry with a positive LineNo. Only after the whole walk does it send ClosePageAsync. All of that sits inside a single branch that is entered only when model.IsSavable is true.

The trouble starts when the first job succeeds and the second does not. If RunURLService.RunAsync throws on one of the links, the exception leaves the loop, the close message is never sent, and the user is left on a page bound to a report that is already stored. The natural reaction is to press save again, and that is the step the present code has no answer for.

By then BindingContext holds the saved object. In Csla an object that has just been saved is normally not dirty, and IsSavable needs dirtiness, so the second press probably lands in the else branch. That branch shows model.GetBrokenRules(), which for a valid report most likely has nothing useful to say. The links that did not run stay undone, and the page never closes by itself.

Take three linked commands with LineNo "3", "4" and "5", where the one for 4 throws the first time. Under the present lines the report is stored, 3 is linked, 4 fails and 5 is never reached. On the second press IsSavable is false, the alert appears, and 4 and 5 remain unlinked however often the user tries. The only way around it is to change something on the report just to make it savable, and then 3 is run a second time as well.

The cause is that the code treats "nothing to save" and "not allowed to save" as the same answer. It also keeps no memory of how far the links got. I need two small facts on the page: whether links are still due for the stored report, and how many entries have been dealt with. _linksPending and _linksDone hold those. With them, save can tell a finished report with leftover links from one that breaks its rules.

The condition for showing the broken rules therefore becomes: not savable, and either no links are due or the report is dirty. The dirty part matters. If the user edits the report after a failed link and makes it invalid, going straight to the links would push unsaved and invalid values into the linked commands, because each command is decorated with a dictionary built from the model. In that case the alert is still the right answer, and the page stays open as it does now.

When the user edits the report after a failure and it is still valid, IsSavable is true and the report is saved again. I set _linksDone back to 0 at that point, so every link runs again. That is what happens today, and there is a reason to keep it: the commands carry the report's saved values, so a link made from the earlier version would otherwise hold old ones. Resuming part way is only correct while the stored report is the same one the earlier links were run with.

For the bookkeeping I count positions and do not copy the unfinished entries into a list of my own. The loop already goes through MySubCmdArgs in order and stops at the first exception, so everything before the failure is finished and everything from it onwards is due. A single number describes that completely. An entry whose LineNo is missing, empty or zero is passed over as before and simply counts as dealt with.

With the same three commands, the first press leaves _linksPending true and _linksDone at 1. On the second press savable is false, but links are due and the report is not dirty, so the code goes on. Position 1 is skipped, 4 and 5 are run, _linksPending turns false and ClosePageAsync is sent. If 4 fails again, the error is shown again, the count is still 1, and a third press starts at the same place.

I consider carrying on past a failed link and collecting the errors at the end. It would get more links made in one go when a single command keeps failing, but it changes how many commands run after an error and needs a way to show several errors at once. Stopping at the first failure is the present behaviour, and with resuming in place it no longer strands the rest after a temporary fault. So I leave that alone.

Letting save run without a savable report opens one new hole. While the links are running the report is already clean and links are due, so a second tap would enter the same path and run the same commands alongside the first. I close that with _saveRunning, which is set before the first await and cleared in a finally, so a failure cannot leave it stuck. The same flag also stops a second tap from starting another persist while SaveBOAsync is still under way, which nothing in the save branch prevents today.

Where that second tap is turned away matters. The finally block in LaunchActionAsync calls model.AI.Done() whichever way the try is left, so returning from inside the switch would clear the activity indicator while the first save is still working. I check at the top of the method, before the try, and compare without regard to case because Cmd has not been lowercased yet. The comment on the finally block says it covers every command, so it has to mention this one exception.

The logic moves out of the switch into SaveAndLinkAsync and RunLinksAsync, since the extra try and finally would push the loop even deeper than it is. RefreshCallerWhenActive still goes out before persisting, and on a resumed save it goes out as well, so the caller is asked to refresh on each attempt that does work. The indicator text and the command built for each link stay as they are. The page is built from a command argument by the view factory, and neither the constructors nor the title need to change for this.

A test should pin the resumed save: one persist, 3 run once, 4 attempted twice, 5 run once, and one close message at the end. Beside it I want the edited cases, where a valid change persists again and starts the links from 3, and an invalid change shows the broken rules and runs no link. A save sent while another is waiting should run nothing extra. One thing still has to be checked: that a failing linked command really comes out of RunURLService.RunAsync as an exception, because if it swallows its errors the page closes just as it does today.

@@ -4,7 +4,8 @@
  * a placeholder and remembers the report number, and OnAppearing then fetches the real report.
  * Button and list events become text commands that LaunchActionAsync runs. Save persists the
  * report, rebinds the page to the result, runs any linked sub-commands with the saved values, and
- * then asks for the page to be closed. Every method reaches the report through BindingContext, so
+ * then asks for the page to be closed. If a linked sub-command fails, the page stays open and the
+ * next save resumes there. Every method reaches the report through BindingContext, so
  * when OnAppearing or save rebinds, all later steps use the new object.
  */
 using System;
@@ -63,6 +64,18 @@
         /// Stays null with the parameterless constructor, so save then skips the sub-command loop.
         /// </summary>
         private JALRATO.CmdArg _arg;
+        /// <summary>
+        /// True from the moment the report is persisted until all linked sub-commands have run.
+        /// </summary>
+        private bool _linksPending;
+        /// <summary>
+        /// Number of leading entries in MySubCmdArgs dealt with since the report was persisted.
+        /// </summary>
+        private int _linksDone;
+        /// <summary>
+        /// True while a save is running; a further save is ignored until it ends.
+        /// </summary>
+        private bool _saveRunning;
 
         public Defect(JALRATO.CmdArg arg) {
             InitializeComponent();
@@ -128,6 +141,11 @@
         }
 
         public async Task LaunchActionAsync(string Cmd) {
+            // Checked before the try, because the finally below would end the indicator of the
+            // save that is still running.
+            if (_saveRunning && string.Equals(Cmd, "save", StringComparison.OrdinalIgnoreCase))
+                return;
+
             try {                
                 // Lowercased so that "Save" and "save" match the same case; unknown commands fall
                 // through and only the finally block runs.
@@ -142,42 +160,7 @@
                         MessagingCenter.Send(this as ICommandRouter, "ClosePageAsync", this.Id.ToString());
                         return;
                     case "save":
-                        // If IsSavable is false, the broken rules are shown and the page stays
-                        // open.
-                        if (model.IsSavable) {
-                            RefreshCallerWhenActive();
-                            //persist bo
-                            IEditable bo = await model.SaveBOAsync();
-                            //reset bindcontext -> since save trim info from the original bo
-                            BindingContext = bo;
-                            //Now to handle other sub cmd bo send over e.g QuickClosing send BO over with dict{"CheckItem" as linenumber as key}
-                            if (_arg != null) {
-                                // For each sub-argument, LineNo is read with "" as the default;
-                                // for example "3" becomes 3 and that command runs, while a
-                                // missing, empty or zero value is skipped.
-                                if (_arg.MySubCmdArgs != null) {
-                                    foreach (var subCmdArg in _arg.MySubCmdArgs) {
-                                        int ln = subCmdArg.GetValueByKey("LineNo", "").ToInteger();
-                                        if (ln > 0) {
-                                            //valid ln << do linkedto save
-                                            model.AI.Wait(Voca.Translate("Link Failure Report to Check Item"), $"{model.ReportNo}<->Check Item# {ln}");
-                                            // The model here is already the saved object, because
-                                            // BindingContext was replaced above, so its values are
-                                            // merged into the sub-command URL.
-                                            await RunURLService.RunAsync(new CmdArg(subCmdArg.ToUrlCommandString(false).DecorateWithDictionary(
-                                                JALRATO.Helper.Transform.Convert.Obj2Dictionary(model, false))));
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Sent only after every linked sub-command has been awaited.
-                            MessagingCenter.Send(this as ICommandRouter, "ClosePageAsync", this.Id.ToString());
-                        }
-                        else {
-                            AlertService.Alert(model.GetBrokenRules().ToString());
-                        }
-
+                        await SaveAndLinkAsync();
                         return;
                     case "takephoto":
                         await DoTakePhotoAsync();
@@ -195,12 +178,70 @@
             }
             finally {
                 // Calls Done on AI after every command, including those that never called Wait.
+                // Only a save ignored at the top of the method does not get here.
                 model.AI.Done();
             }
         }
 
         Task ICommandRouter.RefreshAfterRunCmd() {
             return Task.CompletedTask;
+        }
+
+        private async Task SaveAndLinkAsync() {
+            bool savable = model.IsSavable;
+            // A stored, unchanged report is not savable either, but may still have links due. In
+            // all other cases the broken rules are shown and the page stays open.
+            if (!savable && (!_linksPending || model.IsDirty)) {
+                AlertService.Alert(model.GetBrokenRules().ToString());
+                return;
+            }
+
+            _saveRunning = true;
+            try {
+                RefreshCallerWhenActive();
+                if (savable) {
+                    //persist bo
+                    IEditable bo = await model.SaveBOAsync();
+                    //reset bindcontext -> since save trim info from the original bo
+                    BindingContext = bo;
+                    // The links carry the saved values, so a new save starts from the first one.
+                    _linksDone = 0;
+                    _linksPending = true;
+                }
+
+                await RunLinksAsync();
+                // Sent only after every linked sub-command has been awaited.
+                MessagingCenter.Send(this as ICommandRouter, "ClosePageAsync", this.Id.ToString());
+            }
+            finally {
+                _saveRunning = false;
+            }
+        }
+
+        private async Task RunLinksAsync() {
+            //Now to handle other sub cmd bo send over e.g QuickClosing send BO over with dict{"CheckItem" as linenumber as key}
+            if (_arg != null && _arg.MySubCmdArgs != null) {
+                int position = 0;
+                foreach (var subCmdArg in _arg.MySubCmdArgs) {
+                    position++;
+                    if (position <= _linksDone)
+                        continue;
+
+                    // "3" becomes 3 and that command runs; a missing, empty or zero value is skipped.
+                    int ln = subCmdArg.GetValueByKey("LineNo", "").ToInteger();
+                    if (ln > 0) {
+                        model.AI.Wait(Voca.Translate("Link Failure Report to Check Item"), $"{model.ReportNo}<->Check Item# {ln}");
+                        // The model is the saved object; its values are merged into the URL.
+                        await RunURLService.RunAsync(new CmdArg(subCmdArg.ToUrlCommandString(false).DecorateWithDictionary(
+                            JALRATO.Helper.Transform.Convert.Obj2Dictionary(model, false))));
+                    }
+
+                    // Not reached when the command throws, so the next save resumes with it.
+                    _linksDone = position;
+                }
+            }
+
+            _linksPending = false;
         }
 
         private void RefreshCallerWhenActive() {
